Neighbor entries built from a netsh row misreport or lose the row's state. A row whose MAC address cannot be parsed still ends up as Reachable or Stale, although it has no usable address. "Delay" is treated as an unknown word. The original wording and a trailing "(Router)" mark are dropped, and constructing an entry from a row with an empty address column can throw.

Rows without a usable MAC should always be Unreachable, and Delay should count as Stale. Callers should be able to read the state word as written and whether the neighbor is a router. Static parsing should keep skipping address-less rows.

The line constructor reads the state strictly from the third whitespace-separated field and squeezes it into the six values of EntryStatus. That works for the plain layout of address, MAC and state, but information is lost or wrong at several points on the way. They all concern what the entry says about the neighbor's state, so I treat them as one piece of work.

The clearest fault is in the handling of a bad MAC. The catch block sets PhysicalAddress to null and Status to Unreachable, and then execution runs on into the chain of string comparisons, which assigns Status again from the third field. The comment there even admits that the status can be overwritten. The result is an entry that claims to be Reachable while holding no address to reach.

Take the row "10.0.0.7 00-1G-2B-3C-4D-5E Reachable". Under the present lines the MAC fails to parse, Status becomes Unreachable, and the comparison with "Reachable" then turns it into Reachable with a null PhysicalAddress. With the new lines the constructor returns at the end of the catch block, so Status stays Unreachable. The word "Reachable" is not lost, because the entry records it separately before the MAC is looked at.

The second gap is the vocabulary. The chain knows Static, Dynamic, Permanent, Incomplete, Probe, Unreachable, Reachable and Stale. Windows also uses Delay, for a neighbor whose cached address is being used while confirmation is pending. Today that word falls through to the last branch, which traces an error and sets NotFound, an odd answer for a row that plainly has been found.

I map Delay to Stale rather than add a member to the enum. In both states the cached address exists but is not currently confirmed, and that is what matters to code filtering on Status. Callers already compare against particular statuses, and a new member would fall outside whatever they check for. Joining Delay with Probe under Incomplete is the other candidate, but Incomplete suggests the address is not resolved, which is misleading when the row carries one.

Several words already share one status, so a caller cannot tell Static from Dynamic once both are Permanent. I keep that mapping, because callers rely on it, and add a State property holding the word exactly as the row spells it. It is an empty string for entries not built from a row, set in the base constructor so that every construction path gets it. Next to it, IsRouter records the "(Router)" mark that netsh puts after the state of some IPv6 neighbors. The present constructor splits that mark into a fourth field and never looks at it.

The third weakness is the fixed position. Splitting removes empty entries, so an empty MAC column leaves no gap and the state slides into the second field. For "10.0.0.9 Incomplete" the present condition finds that the second field is not "Unreachable" and then indexes a third field that does not exist, which throws IndexOutOfRangeException. "10.0.0.9 Unreachable" happens to work only because the first half of the condition short-circuits. The same layout should not depend on which word is in it.

So I look for the state instead of assuming its place. The third field wins when it is a known word, then the second field is tried, and otherwise the third is used as before. Preferring the third suits a row such as "10.0.0.5 Unreachable Unreachable", where the second column is a placeholder and the last one is the real state. The final fallback keeps unknown words flowing to the existing trace and NotFound, and a row with an address and a MAC but no state still throws from the indexing as it does now. I compute all this after the first field has been parsed, so a bad IP keeps its own ArgumentException.

With the position known, the test for a missing MAC becomes whether the second field is itself a state word. That covers today's "Unreachable" check and extends it to the other words. The rule that an Incomplete row is Unreachable with a null PhysicalAddress stays, since it is a deliberate choice spelled out in the comment. "10.0.0.9 Incomplete" therefore yields Unreachable with State "Incomplete" instead of an exception.

A second example shows the pieces together: "fe80::1 00-1A-2B-3C-4D-5E Delay (Router)". Today the third field is "Delay", no comparison matches, and the entry is NotFound with an error in the trace. Under the new lines the state is found at the third field, Status is Stale, State is "Delay" and IsRouter is true because the mark follows it. The search for the mark starts after the state field, so it also works when the address column is empty.

For the mapping I prefer a dictionary with StringComparer.OrdinalIgnoreCase over extending the if chain. Three places now need to know what counts as a state word, the position lookup, the test for a missing MAC and the status lookup, and keeping three lists in step would invite exactly the kind of gap Delay shows. The comparison semantics are the same ordinal, case-insensitive ones as before, so "STALE" and "stale" still give the same status.

The static Parse needs no logic change. It only builds rows whose second token contains a hyphen, and a bare state word has none, so rows without an address column continue to come back as null. Loosening that would put additional entries into lists that callers build from Parse, which is a different decision. Because its pattern is not anchored at the end, a trailing "(Router)" does not stop a match, and I say so in its comment. What Parse does return differently is the status for an unparsable MAC with a hyphen in it and for Delay, both of which are wanted.

One limit is worth stating. The NetshEntry nested in NetUtilities derives from this class and copies an entry by passing the NIC, address, MAC and status to the base constructor. Those copies will have an empty State and a false IsRouter until that wrapper copies them too. I give both properties public setters, as the existing properties have, so that can be done without touching this class again. The filter on Status in ArpUtilities probably treats Stale differently from NotFound, so a Delay row may now survive it; that still has to be checked, though it seems the right outcome.

Tests should pin the bad MAC row as Unreachable with a null PhysicalAddress for both a known and an unknown state word, and Delay as Stale in mixed case. They should also cover the two-field Incomplete and Unreachable rows through the constructor, the same rows giving null through Parse, and IsRouter with and without the mark. Finally, Static and Dynamic should both remain Permanent while their State values differ, and an entry from the default constructor should report an empty State.

@@ -1,13 +1,17 @@
 /*
  * Represents one neighbor-cache row from netsh output, holding an IP address, an optional MAC
  * address and a state. The line constructor splits a text row into fields: the first is the IP,
- * the second the MAC and the third the state. The static Parse screens a row with a regex and a
+ * the second the MAC and the third the state. When the MAC column is empty the state is taken from
+ * the second field instead. The state is kept both as the word in the row and as a condensed
+ * status, and a "(Router)" mark behind it is recorded. A row without a usable MAC always has the
+ * status Unreachable. The static Parse screens a row with a regex and a
  * hyphen check before calling that constructor, and it turns any failure into null. CompareIp and
  * CompareMac order entries by their address bytes, and MACAddress formats the parsed MAC for
  * display.
  */
 namespace TORLEVO.Enterprise {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -56,8 +60,21 @@
 
         /// <summary>
         /// state: ("STALE", "INCOMPLETE", "UNREACHABLE", "REACHABLE", "PERMANENT")
+        /// Several words of the netsh output share one status, see State for the word itself.
+        /// An entry built from a row without a usable MAC address is always Unreachable.
         /// </summary>
         public EntryStatus Status { get; set; }
+
+        /// <summary>
+        /// State word exactly as the row spells it, for example "Dynamic" or "Delay".
+        /// Empty when the entry was not built from a row.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// True when the row marks the neighbor as a router, as in "Stale (Router)"
+        /// </summary>
+        public bool IsRouter { get; set; }
 
         /// <summary>
         /// Orders entries by IP address. A null argument returns 1, so this entry sorts after it.
@@ -97,6 +114,9 @@
             this.IPAddress = ip;
             this.PhysicalAddress = mac;
             this.Status = status;
+            // Only the line constructor knows these two, it fills them in afterwards.
+            this.State = string.Empty;
+            this.IsRouter = false;
         }
 
         /// <summary>
@@ -110,13 +130,18 @@
         /// constructor with 'netsh interface ipv4 show nei1 interface=1' line
         /// </summary>
         /// <param name="line">output line from 'netsh interface ipv4 show nei1 interface=1'</param>
+        /// <remarks>
+        /// Accepted layouts are "address mac state" and, for an empty MAC column, "address state".
+        /// Both may be followed by a "(Router)" mark.
+        /// </remarks>
         public NetshEntry(NicInfoSummary nic, string line)
             : this(nic, null, null, EntryStatus.NotFound) {
             // Null and empty rows are rejected up front; a row made only of blanks still passes
             // this check.
             if (string.IsNullOrEmpty(line)) { throw new ArgumentNullException("line"); }
-            // Tabs and runs of spaces collapse, so a row needs at least three fields or the
-            // indexing below throws.
+            // Tabs and runs of spaces collapse, so an empty MAC column leaves no gap and the state
+            // moves up to the second field. A row that is too short to hold a state makes the
+            // indexing below throw.
             string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             IPAddress ip = null;
@@ -131,10 +156,16 @@
                 throw new ArgumentException("Can't parse IPAddress from the first field.", "line");
             }
 
-            // Either marker means the row carries no usable MAC, so the entry becomes Unreachable
-            // even when its state reads "Incomplete".
-            if (fields[1].Equals("Unreachable", StringComparison.OrdinalIgnoreCase)
-                || fields[2].Equals("Incomplete", StringComparison.OrdinalIgnoreCase)) {
+            // The word and the router mark are recorded first, so they are available whatever
+            // becomes of the MAC.
+            int stateIndex = FindStateField(fields);
+            this.State = fields[stateIndex];
+            this.IsRouter = HasRouterMark(fields, stateIndex);
+
+            // A state word in the MAC column, or the state "Incomplete", means the row carries no
+            // usable MAC, so the entry becomes Unreachable even when its state reads "Incomplete".
+            if (_stateWords.ContainsKey(fields[1])
+                || this.State.Equals("Incomplete", StringComparison.OrdinalIgnoreCase)) {
                 this.PhysicalAddress = null;
                 this.Status = EntryStatus.Unreachable;
 
@@ -149,43 +180,74 @@
                     for (int i = 0; i < fields.Length; i++) { Dbg.DebugTrace("field[{0}]: {1}", i, fields[i]); }
                     this.PhysicalAddress = null;
                     this.Status = EntryStatus.Unreachable;
-                    // A bad MAC is logged and the entry is marked Unreachable, but execution still
-                    // continues to the state mapping below, which can overwrite that status. Only
-                    // thread aborts are rethrown.
+                    // A bad MAC is logged and the entry stays Unreachable whatever state the row
+                    // claims; the State property still holds that word. Only thread aborts are
+                    // rethrown.
                     if (Dbg.ContainsThreadAbortException(ex)) { throw; }
+                    return;
                 }
 
-                // Several raw states share one status: Static, Dynamic and Permanent all map to
-                // Permanent, and Probe joins Incomplete. An unknown word leaves the status at
-                // NotFound and logs the row.
-                if (0 == string.Compare("Static", fields[2], StringComparison.OrdinalIgnoreCase)
-                    || 0 == string.Compare("Dynamic", fields[2], StringComparison.OrdinalIgnoreCase)
-                    || 0 == string.Compare("Permanent", fields[2], StringComparison.OrdinalIgnoreCase)) {
-                    this.Status = EntryStatus.Permanent;
-                } else if (0 == string.Compare("Incomplete", fields[2], StringComparison.OrdinalIgnoreCase)
-                    || 0 == string.Compare("Probe", fields[2], StringComparison.OrdinalIgnoreCase)) {
-                    this.Status = EntryStatus.Incomplete;
-                } else if (0 == string.Compare("Unreachable", fields[2], StringComparison.OrdinalIgnoreCase)) {
-                    this.Status = EntryStatus.Unreachable;
-                } else if (0 == string.Compare("Reachable", fields[2], StringComparison.OrdinalIgnoreCase)) {
-                    this.Status = EntryStatus.Reachable;
-                } else if (0 == string.Compare("Stale", fields[2], StringComparison.OrdinalIgnoreCase)) {
-                    this.Status = EntryStatus.Stale;
-                } else {
-                    Dbg.ErrorTrace("argument 'status' with unknown value '{0}'", fields[2]);
-                    this.Status = EntryStatus.NotFound;
-                    Dbg.DebugTrace("original: {0}", line);
-                    for (int i = 0; i < fields.Length; i++) { Dbg.DebugTrace("field[{0}]: {1}", i, fields[i]); }
-                }
+                this.Status = StatusFromState(this.State, line, fields);
 
             }
         }
 
         /// <summary>
         /// Matches a trimmed row whose first token starts with a hex digit and is followed by two
-        /// more whitespace-separated tokens.
+        /// more whitespace-separated tokens. The end is left open, so a trailing "(Router)" mark
+        /// does not prevent a match.
         /// </summary>
         private static Regex _reEntry = new Regex(@"^([0-9A-F]\S+)\s+(\S+)\s+(\S+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Known state words and the status each one is condensed to. Static and Dynamic join
+        /// Permanent, Probe joins Incomplete. Delay joins Stale, because the cached address is
+        /// still in use but not confirmed.
+        /// </summary>
+        private static readonly Dictionary<string, EntryStatus> _stateWords =
+            new Dictionary<string, EntryStatus>(StringComparer.OrdinalIgnoreCase) {
+                { "Static", EntryStatus.Permanent },
+                { "Dynamic", EntryStatus.Permanent },
+                { "Permanent", EntryStatus.Permanent },
+                { "Incomplete", EntryStatus.Incomplete },
+                { "Probe", EntryStatus.Incomplete },
+                { "Unreachable", EntryStatus.Unreachable },
+                { "Reachable", EntryStatus.Reachable },
+                { "Stale", EntryStatus.Stale },
+                { "Delay", EntryStatus.Stale }
+            };
+
+        /// <summary>
+        /// Finds the index of the state field. The third field is preferred, because the MAC
+        /// column can hold a state word as a placeholder. The second field is the state when the
+        /// MAC column is empty. Without any known word the third field is assumed.
+        /// </summary>
+        private static int FindStateField(string[] fields) {
+            if (2 < fields.Length && _stateWords.ContainsKey(fields[2])) { return 2; }
+            if (1 < fields.Length && _stateWords.ContainsKey(fields[1])) { return 1; }
+            return 2;
+        }
+
+        /// <summary>
+        /// Tells whether a "(Router)" mark follows the state field
+        /// </summary>
+        private static bool HasRouterMark(string[] fields, int stateIndex) {
+            return fields.Skip(stateIndex + 1)
+                .Any(X => X.Equals("(Router)", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Condenses a state word to a status. An unknown word gives NotFound and logs the row.
+        /// </summary>
+        private static EntryStatus StatusFromState(string state, string line, string[] fields) {
+            EntryStatus status;
+            if (_stateWords.TryGetValue(state, out status)) { return status; }
+
+            Dbg.ErrorTrace("argument 'status' with unknown value '{0}'", state);
+            Dbg.DebugTrace("original: {0}", line);
+            for (int i = 0; i < fields.Length; i++) { Dbg.DebugTrace("field[{0}]: {1}", i, fields[i]); }
+            return EntryStatus.NotFound;
+        }
 
         public static NetshEntry Parse(string line) {
             if (string.IsNullOrEmpty(line)) {
@@ -203,7 +265,8 @@
                 if (null != m && 4 == m.Groups.Count && m.Groups[2].Value.Contains('-')) {
                     result = new NetshEntry(null, line);
                 }
-                // Header and blank-like rows come back as null rather than throwing.
+                // Header and blank-like rows come back as null rather than throwing. So do rows
+                // with an empty MAC column, which only the line constructor accepts.
                 return result;
             } catch (Exception ex) {
                 // Constructor failures, such as a bad IP field, are reported and give null, except
